Deleting a session, a subscription or a batch of monitored items that are selected tells every view about a new selection once per item, while the deletion is still half done. The views should hear once, when the deletion has finished or failed, with the selection exact at every moment in between. Code that removes several items of different kinds should be able to get the same single notification. Also, when an event item takes a selected placeholder's place, the selection keeps pointing at the discarded placeholder; it should move to the event item.

The cause sits in how deletion and selection meet. DeleteSubscription walks its children and calls Unselect for each, and Unselect, when the item is selected, calls Select with what is left. Select does not only store the list, it also sets the status text and tells the views. So every selected child costs a full round of notification, in the middle of a deletion whose server call has not even been made yet.

A concrete case: the selection is a subscription S and its children A, B and C, and S is deleted. Today Unselect runs for A, B and C, giving the selections S, B, C, then S, C, then S alone, and the views are told each time. On the third round SelectedItemActiveWindow is set to the name of S, a subscription about to vanish. Only then does DeleteSubscriptions run, S leaves its session, and a fourth round announces the empty selection. Four announcements, three of them about states nobody should act on.

DeleteSession multiplies this, since it calls DeleteSubscription for each subscription and then unselects the session itself. RemoveMonitoredItems has the same shape: it loops over RemoveMonitoredItemFromTreeStructure, which probably ends in the same Unselect, so removing two hundred selected items would mean two hundred announcements.

One way out is to collect everything removed into a set and unselect it at the end. I decide against it, because SelectedItems would then hold removed items until the end, and anything reading it during the deletion would see objects already out of the tree. It would also need the set passed from DeleteSession into DeleteSubscription, and it would do nothing for code that removes a method, an event item and a monitored item in turn through separate calls.

What I want instead is to separate storing the selection from announcing it. Select always stores at once. If a deferral is open, it only notes that an announcement is due and who the sender is; otherwise it announces straight away, as now. DeferSelectionChanges opens a deferral and disposing it closes it, so a using block bounds the quiet period. With the example above, SelectedItems still shrinks step by step, but the views hear one thing: the selection is empty.

Deferrals have to nest, because DeleteSession opens one and each DeleteSubscription inside it opens another. A counter handles that: only the close that brings it back to zero announces, and only if some Select happened meanwhile. Deleting a subscription with nothing selected therefore stays silent, which is also what happens today, since Unselect does nothing for an item that is not in the selection.

The sender needs a rule, since several selections may collapse into one announcement. A view may react to an item leaving the tree by calling Select with itself as sender, and views probably use the sender to ignore their own changes. The last sender is the right one to name. If the last call came from the view, the view already knows the final selection, because Select replaces the whole list; if it came from the project, every view should refresh.

Failure matters as well. DeleteSubscriptions talks to the server and could throw after the children are already out of the selection. Because the deferral is closed by a using block, the pending announcement still goes out and the views do not keep a stale picture. The children stay unselected in that case, just as they do now. A handler that itself throws at that moment would hide the first exception; I accept that rather than swallow anything.

ProjectIsModified moves slightly relative to the announcement. Today both delete methods set it after the last Unselect. I put it inside the using block, so the project is already marked modified when the views hear about the selection. For DeleteSession this is hard to avoid anyway, as the nested DeleteSubscription sets the flag while the outer deferral is open, and having both methods behave alike is easier to rely on.

OnSelectionChanged is public, and ProjectCommands calls it directly with the project as sender. That looks like a request to refresh, not a change of selection, so it keeps raising the event at once whether or not a deferral is open. I say so in its comment, because otherwise someone would reasonably expect the deferral to cover it.

The placeholder case is a separate hole in the same area. CreateProcessingEventItem puts the event item at the placeholder's index in ChildrenItems and takes the placeholder out of _monitoredItems, but never looks at the selection. If the placeholder P is selected, SelectedItems still holds P afterwards and nobody is told, so whatever acts on the selection acts on an object no longer in the tree. With the change, SelectedItems holds the event item in the same position and one announcement follows.

Removing and replacing are nearly the same operation, so I give them one body. ReplaceInSelection swaps the old item for the new one and passes the result to Select, which already drops nulls; Unselect becomes a replacement by null. For a selection of A, B, C, unselecting B yields A, null, C, which Select stores as A, C, the same list the present Where filter gives. The replacement sits in a deferral that also covers StartProcessing, because that call receives the alias and probably sets the name that the status text should display.

None of this is meant for more than one thread. The counter is a plain int, and selection changes presumably happen on the thread that owns the views, as the collections next to them do. I leave DeleteMonitoredItems alone for that reason: its callers run it on a worker and it has no business with the selection. Disposing a deferral twice must not upset the counter, so the object lets go of the project on the first Dispose.

Tests should pin down the count and the content. Deleting a subscription that is selected with three children raises SelectionChanged once, with SelectedItems already empty; deleting a session with two such subscriptions also raises it once; deleting an unselected subscription raises nothing. Nested deferrals announce only at the outer close and name the last sender, and a deferral without any Select stays silent. A server failure inside the deletion should still produce the one announcement, and a selected placeholder should give way to its event item at the same place in the list.

@@ -23,6 +23,9 @@
         private readonly ObservableCollection<SessionDisplayItem> _sessions = new ObservableCollection<SessionDisplayItem>();
         private readonly ObservableCollection<MonitoredItemDisplayItem> _monitoredItems = new ObservableCollection<MonitoredItemDisplayItem>();
         private IList<BaseDisplayItem> _selectedItems = new List<BaseDisplayItem>();
+        private int _selectionDeferrals;
+        private bool _selectionChangePending;
+        private object _pendingSelectionSender;
         private bool _projectIsModified;
         private string _activeWindowTitle;
         private string _selectedItemActiveWindow;
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Raised with the object that changed the selection as sender.
+        /// Raised with the object that changed the selection as sender. Selections made while changes
+        /// are deferred are told once, at the end of the deferral, with the last sender.
         /// </summary>
         public event EventHandler<EventArgs> SelectionChanged;
 
@@ -62,6 +66,9 @@
         /// </summary>
         public ObservableQueue<EventsLogDisplayItem> EventsLogList { get; private set; }
 
+        /// <summary>
+        /// What is selected now; it is up to date even while the views still wait to be told.
+        /// </summary>
         public IList<BaseDisplayItem> SelectedItems
         {
             get { return _selectedItems; }
@@ -159,11 +166,37 @@
         }
 
         /// <summary>
-        /// Makes the items the selection and tells the views, naming the sender.
+        /// Makes the items the selection and tells the views, naming the sender. While changes are
+        /// deferred the selection is set at once, but the views are told at the end of the deferral.
         /// </summary>
         public void Select(object sender, IList<BaseDisplayItem> items)
         {
             _selectedItems = new List<BaseDisplayItem>(items.Where(i => i != null));
+            if (_selectionDeferrals > 0)
+            {
+                _selectionChangePending = true;
+                _pendingSelectionSender = sender;
+                return;
+            }
+
+            TellSelection(sender);
+        }
+
+        /// <summary>
+        /// Holds back telling the views about the selection until the returned object is disposed;
+        /// they are then told once, if anything was selected or unselected meanwhile. Deferrals can
+        /// be nested: the outermost one tells. Use it around the removal of several items.
+        /// </summary>
+        public IDisposable DeferSelectionChanges()
+        {
+            return new SelectionDeferral(this);
+        }
+
+        /// <summary>
+        /// Tells the views what is selected now, naming the sender.
+        /// </summary>
+        private void TellSelection(object sender)
+        {
             if (_selectedItems.Count == 1)
             {
                 SelectedItemActiveWindow = _selectedItems[0].Name;
@@ -184,9 +217,47 @@
             OnSelectionChanged(sender);
         }
 
+        /// <summary>
+        /// Raises SelectionChanged at once, whether or not selection changes are deferred.
+        /// </summary>
         public void OnSelectionChanged(object sender)
         {
             SelectionChanged?.Invoke(sender, EventArgs.Empty);
+        }
+
+        private void EndSelectionDeferral()
+        {
+            _selectionDeferrals--;
+            if (_selectionDeferrals > 0 || !_selectionChangePending)
+            {
+                return;
+            }
+
+            var sender = _pendingSelectionSender;
+            _selectionChangePending = false;
+            _pendingSelectionSender = null;
+            TellSelection(sender);
+        }
+
+        /// <summary>
+        /// One open deferral of the project's selection changes; disposing it again does nothing.
+        /// </summary>
+        private sealed class SelectionDeferral : IDisposable
+        {
+            private ProjectStructure _project;
+
+            public SelectionDeferral(ProjectStructure project)
+            {
+                _project = project;
+                _project._selectionDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var project = _project;
+                _project = null;
+                project?.EndSelectionDeferral();
+            }
         }
 
         private static SessionDisplayItem SessionOf(BaseDisplayItem item)
@@ -350,17 +421,22 @@
         }
 
         /// <summary>
-        /// Puts an event item of the node in the placeholder's place.
+        /// Puts an event item of the node in the placeholder's place, in the selection too.
         /// </summary>
         public void CreateProcessingEventItem(SubscriptionDisplayItem subscription, string alias, ExpandedNodeId nodeId, MonitoredItemDisplayItem dummyItem)
         {
             var item = dummyItem ?? AddDummyMonitorItem(subscription, NodeClass.Object);
             item.DetachEventsBeforeDelete();
             var eventItem = new EventItemDisplayItem(item.OwnMonitoredItem, subscription, this);
-            int index = subscription.ChildrenItems.IndexOf(item);
-            subscription.ChildrenItems[index] = eventItem;
-            _monitoredItems.Remove(item);
-            eventItem.StartProcessing(nodeId, alias);
+            using (DeferSelectionChanges())
+            {
+                int index = subscription.ChildrenItems.IndexOf(item);
+                subscription.ChildrenItems[index] = eventItem;
+                _monitoredItems.Remove(item);
+                ReplaceInSelection(item, eventItem);
+                eventItem.StartProcessing(nodeId, alias);
+            }
+
             ProjectIsModified = true;
         }
 
@@ -382,31 +458,37 @@
 
         public void DeleteSession(SessionDisplayItem session)
         {
-            foreach (var subscription in session.Subscriptions.ToList())
-            {
-                DeleteSubscription(subscription);
-            }
-
-            session.Session.Dispose();
-            _sessions.Remove(session);
-            Unselect(session);
-            ProjectIsModified = true;
+            using (DeferSelectionChanges())
+            {
+                foreach (var subscription in session.Subscriptions.ToList())
+                {
+                    DeleteSubscription(subscription);
+                }
+
+                session.Session.Dispose();
+                _sessions.Remove(session);
+                Unselect(session);
+                ProjectIsModified = true;
+            }
         }
 
         public void DeleteSubscription(SubscriptionDisplayItem subscription)
         {
-            foreach (var item in subscription.ChildrenItems.ToList())
-            {
-                _monitoredItems.Remove(item as MonitoredItemDisplayItem);
-                (item as BaseMonitoredItemDisplayItem)?.DetachEventsBeforeDelete();
-                Unselect(item);
-            }
-
-            subscription.DetachEvents();
-            subscription.Session.Session.DeleteSubscriptions(new List<ClientSubscription> { subscription.Subscription });
-            subscription.Session.Subscriptions.Remove(subscription);
-            Unselect(subscription);
-            ProjectIsModified = true;
+            using (DeferSelectionChanges())
+            {
+                foreach (var item in subscription.ChildrenItems.ToList())
+                {
+                    _monitoredItems.Remove(item as MonitoredItemDisplayItem);
+                    (item as BaseMonitoredItemDisplayItem)?.DetachEventsBeforeDelete();
+                    Unselect(item);
+                }
+
+                subscription.DetachEvents();
+                subscription.Session.Session.DeleteSubscriptions(new List<ClientSubscription> { subscription.Subscription });
+                subscription.Session.Subscriptions.Remove(subscription);
+                Unselect(subscription);
+                ProjectIsModified = true;
+            }
         }
 
         /// <summary>
@@ -430,9 +512,12 @@
 
         public void RemoveMonitoredItems(IEnumerable<MonitoredItemDisplayItem> items)
         {
-            foreach (var item in items.ToList())
-            {
-                RemoveMonitoredItemFromTreeStructure(item);
+            using (DeferSelectionChanges())
+            {
+                foreach (var item in items.ToList())
+                {
+                    RemoveMonitoredItemFromTreeStructure(item);
+                }
             }
         }
 
@@ -490,9 +575,18 @@
 
         private void Unselect(BaseDisplayItem item)
         {
-            if (_selectedItems.Contains(item))
-            {
-                Select(this, _selectedItems.Where(i => i != item).ToList());
+            ReplaceInSelection(item, null);
+        }
+
+        /// <summary>
+        /// Puts the new item where the old one stands in the selection, if it is selected; with null
+        /// the old item just leaves the selection, as Select drops nulls.
+        /// </summary>
+        private void ReplaceInSelection(BaseDisplayItem oldItem, BaseDisplayItem newItem)
+        {
+            if (_selectedItems.Contains(oldItem))
+            {
+                Select(this, _selectedItems.Select(i => i == oldItem ? newItem : i).ToList());
             }
         }
 
